The adapter tests check that consuming unedited XML throws, but not what state the item is left in. An adapter that renames the node and then throws would still pass. The same goes for a renamed item: nothing shows that its old name stops resolving, or that freshly produced XML is judged against the current name rather than the first one. Please cover these cases: a rejected consume leaves the node untouched, the old name is no longer found after a rename, and a renamed item still rejects unedited XML and accepts a further rename.

The rejection test calls `ConsumeXml` with what `ProduceXml` has just returned, expects an `XmlAutomationException`, and checks that the message contains "Safety^Group". That pins down that the caller hears about the bad input. It says nothing about the node. The test item's `SetEditLabel` assigns `name` and returns `VSConstants.S_OK` without leaving any trace that it ran, so an adapter that pushes the label through and only then throws looks the same as one that refuses cleanly.

Comparing the caption afterwards would not be enough on its own. With unedited XML the label pushed would be "Group" over an existing "Group", so the caption reads "Group" either way. What distinguishes the two behaviours is whether `SetEditLabel` is reached at all. I therefore want the test item to count those calls. A count of zero after the rejection is the real assertion, and the caption check beside it guards against some other value being written.

The rename test has a similar hole. It shows that "Group2" finds the same adapter instance and that the child path becomes "Safety^Group2^Alias". It does not show that "Group" stops working. If lookup kept an index by the first name, both names would resolve and the test would still be green. The file already states the contract for an absent name, namely that `LookupChild` throws `AutomationException` instead of returning null, so after the rename "Group" should fall under that same rule. I also assert that the rename reaches the node exactly once, because a host should not see two label edits for one consume.

The last gap is the combination of the two. The test item keeps one adapter for its lifetime, so that adapter outlives the rename. If it decided whether XML is unedited by comparing with a name captured early on, the first rename would work and later calls would go wrong. Fresh XML saying "Group2" would look like an edit, and XML saying "Group" would look unchanged. A separate test that renames, consumes fresh XML as it stands, and then renames back to "Group" covers both directions.

Take that sequence with values. After the first consume the caption is "Group2" and the count is 1. Consuming the fresh XML must throw with "Safety^Group2" in the message and leave the count at 1. Changing `ItemName` to "Group" and consuming again must give the caption "Group" and a count of 2. Today the rejection case stops at the message check, and since "Safety^Group2" also contains "Safety^Group", that substring alone would not tell the old path from the new one.

I considered feeding the already consumed document back in a second time. Its `ItemName` would match the current name, but its `PathName` would probably still carry the old path, and whether the adapter regards that as unedited is its own affair. Producing new XML after the rename avoids resting the test on that unknown. I also leave out a node that refuses a label by returning a failure code, because nothing in these tests establishes what the adapter should do with one.

In the new test I produce the XML into a local before the throwing lambda. That way the expected exception can only come from `ConsumeXml`, and the same string can be loaded, edited and consumed for the second rename. The counter is a plain property with a private setter on the private test item, and `SetEditLabel` still sets the name and returns `VSConstants.S_OK`, so the existing assertions keep their meaning. Reading it needs a cast of `project.FirstChild` to `TestItem`, which is safe because the tree builder probably adds only that one child to the project.

The header comment describes each test, so it has to mention the untouched node and the third test. No existing check is dropped or loosened. The adapter's own code still has to be checked against the new expectations: I infer them from the contracts the tests already state, and if one fails, the adapter is probably what needs attention, not the assertion.

@@ -3,8 +3,9 @@
  * group node and an alias node. Each node creates its adapter the first time SysManTreeItem is
  * read and then keeps it. The first test finds the group by name, checks caret-joined path names
  * and the fields of the XML the adapter produces, edits ItemName in that XML and consumes it back.
- * The second test checks that consuming XML that was not edited throws, and that looking up an
- * absent child throws.
+ * The second test checks that consuming XML that was not edited throws and leaves the node alone,
+ * and that looking up an absent child throws. The third test checks that a renamed item still
+ * rejects unedited XML and can be renamed again.
  */
 using System;
 using System.Xml;
@@ -52,7 +53,12 @@
             /// Renames arrive here: the label replaces name, and since Url and Caption both return
             /// name, lookups and path names follow the new label.
             /// </summary>
-            public override int SetEditLabel(string label) { name = label; return VSConstants.S_OK; }
+            public override int SetEditLabel(string label) { name = label; LabelEdits++; return VSConstants.S_OK; }
+            /// <summary>
+            /// Number of SetEditLabel calls so far; it shows a rename to the same name, which the
+            /// caption alone would hide.
+            /// </summary>
+            public int LabelEdits { get; private set; }
             public ITcSmTreeItem8 SysManTreeItem => adapter ?? (adapter = new TcTreeItemAdapter(this, TcItemType, 0, "Group"));
             public TREEITEMTYPES TcItemType => TREEITEMTYPES.TREEITEMTYPE_SAF_GROUP;
         }
@@ -100,6 +106,10 @@
             // rebuilt from the new caption.
             Assert.Same(group, project.SysManTreeItem.LookupChild("Group2"));
             Assert.Equal("Safety^Group2^Alias", group.LookupChild("Alias").PathName);
+
+            // One consume is one rename, and the old name is now as absent as any other.
+            Assert.Equal(1, ((TestItem)project.FirstChild).LabelEdits);
+            Assert.Throws<AutomationException>(() => project.SysManTreeItem.LookupChild("Group"));
         }
 
         [Fact]
@@ -112,8 +122,36 @@
             // message carries the item's path name.
             var ex = Assert.Throws<XmlAutomationException>(() => group.ConsumeXml(group.ProduceXml(false)));
             Assert.Contains("Safety^Group", ex.Message);
+            // The rejection comes before the node is touched, not after a rename to the same name.
+            Assert.Equal(0, ((TestItem)project.FirstChild).LabelEdits);
+            Assert.Equal("Group", project.FirstChild.Caption);
             // A name with no matching child throws AutomationException instead of returning null.
             Assert.Throws<AutomationException>(() => group.LookupChild("Missing"));
         }
+
+        [Fact]
+        public void RenamedItem_RejectsUnchangedXml_AndCanBeRenamedAgain()
+        {
+            TestProject project = BuildTree();
+            ITcSmTreeItem group = project.SysManTreeItem.LookupChild("Group");
+            var doc = new XmlDocument();
+            doc.LoadXml(group.ProduceXml(false));
+            doc.SelectSingleNode("TreeItem/ItemName").InnerText = "Group2";
+            group.ConsumeXml(doc.OuterXml);
+
+            // Unedited means equal to the current name, not to the name the item started with.
+            string fresh = group.ProduceXml(false);
+            var ex = Assert.Throws<XmlAutomationException>(() => group.ConsumeXml(fresh));
+            Assert.Contains("Safety^Group2", ex.Message);
+            Assert.Equal(1, ((TestItem)project.FirstChild).LabelEdits);
+
+            // Going back to the first name is a real edit and is accepted.
+            doc.LoadXml(fresh);
+            Assert.Equal("Group2", doc.SelectSingleNode("TreeItem/ItemName").InnerText);
+            doc.SelectSingleNode("TreeItem/ItemName").InnerText = "Group";
+            group.ConsumeXml(doc.OuterXml);
+            Assert.Equal("Group", project.FirstChild.Caption);
+            Assert.Equal(2, ((TestItem)project.FirstChild).LabelEdits);
+        }
     }
 }
